Nothing checks that the service store never holds a password. The install check passes "secret" and only compares the whole record. The password given when changing a service's account is never tested at all. Add coverage that installs with one password, then changes the account with another, and confirms neither password reaches the file while the record still holds the expected seven fields.

The existing fact installs AppWorker with the password "secret" and then compares the whole trimmed file against an exact record line. That comparison rules out a password in the first record, but only as a side effect: it makes no claim that secrets are kept out. Every later ChangeService call passes null as the password. So if the change path ever started writing the password it was handed, nothing would catch it. The header says the password isn't written, and it is a property worth testing on purpose, because the store is a plain text file in the temp directory.

I want a separate fact rather than more assertions in the existing one. That test is already long. It also relies on exact file contents, which a later failure would leave in an odd state, and its File.Delete at the end never runs if an assertion throws. The new fact makes its own store with a fresh Guid name and sets SCM_STANDIN_FILE before building the object, as the header requires. It wraps the body in try/finally so the file is removed even on failure. Facts in one xUnit class run one after another, so both tests setting the same environment variable do not race.

For the passwords I use distinctive strings, "install-pass-7Q" and "change-pass-9Z". They cannot turn up by chance in a name, display name, path or account. That makes Assert.DoesNotContain a real check and not one that passes trivially. After the install I also check the exact line, "AppIndexer\tApp Indexer\t16\t3\t1\t/opt/app/indexer.exe\t.\\indexer". This pins the seven-field layout, so a password cannot simply be appended as an eighth field that a substring check happened to miss.

For the change I keep ServiceNoChange for the control and error types and use AutoStart. The existing test shows how that combination behaves: the first and third numeric fields stay at 16 and 1, and the second goes from 3 to 2. I pass a new account, @".\indexer2", along with the second password, because a password normally comes with an account change. So the expected record becomes "AppIndexer\tApp Indexer\t16\t2\t1\t/opt/app/indexer.exe\t.\\indexer2". The first test showed the account field being replaced by LocalSystem while 16 stayed put, and I expect the same for an ordinary account. That is probably how the stand-in treats any account, but it is the one assumption here that still has to be checked against it.

As for what the test pins down: today, installing with "install-pass-7Q" gives that single seven-field line, and the file contains no "install-pass-7Q". After the change with "change-pass-9Z", the file holds the updated line with .\indexer2 and contains neither password. If the record format ever grows a password column, both the exact-line checks and the DoesNotContain checks fail.

@@ -56,5 +56,33 @@
             Assert.Contains("AppHelper\tApp Helper\t272\t3\t1\t/opt/app/helper.exe\t\n", File.ReadAllText(store));
             File.Delete(store);
         }
+
+        [Fact]
+        public void Password_IsNeverWrittenToTheStore()
+        {
+            // Neither the password given at install nor the one given with a later account change
+            // reaches the file, and each record keeps its seven fields.
+            string store = Path.Combine(Path.GetTempPath(), "services-" + Guid.NewGuid().ToString("N") + ".txt");
+            Environment.SetEnvironmentVariable("SCM_STANDIN_FILE", store);
+            ServiceConfiguration config = new ServiceConfiguration();
+            try
+            {
+                Assert.True(config.InstallService("/opt/app/indexer.exe", "AppIndexer", "App Indexer", @".\indexer", "install-pass-7Q"));
+                string text = File.ReadAllText(store);
+                Assert.DoesNotContain("install-pass-7Q", text);
+                Assert.Equal("AppIndexer\tApp Indexer\t16\t3\t1\t/opt/app/indexer.exe\t.\\indexer", text.Trim());
+
+                Assert.True(config.ChangeService(ServiceConfiguration.ServiceControlType.ServiceNoChange, ServiceConfiguration.ServiceStartType.AutoStart,
+                    ServiceConfiguration.ServiceErrorType.ServiceNoChange, "AppIndexer", @".\indexer2", "change-pass-9Z"));
+                text = File.ReadAllText(store);
+                Assert.DoesNotContain("install-pass-7Q", text);
+                Assert.DoesNotContain("change-pass-9Z", text);
+                Assert.Equal("AppIndexer\tApp Indexer\t16\t2\t1\t/opt/app/indexer.exe\t.\\indexer2", text.Trim());
+            }
+            finally
+            {
+                File.Delete(store);
+            }
+        }
     }
 }
